On the vehicle list report's filter control, the UOM list always offers every UOM used by any vehicle, whatever size is chosen. A user can therefore pick a size and a UOM that never occur together, and the report has nothing to show for that pair.

Once a size is chosen, the UOM list should offer only the UOMs used with that size, plus the "- All UOM -" row. "- All Sizes -" should still offer everything. A UOM already picked should stay picked if it still applies; otherwise the choice returns to "- All UOM -".

The load handler fills the size and UOM combos independently. Sizes come from tr01lf, with an extra '- All Sizes -' row whose value is -999. UOMs come from cd04 joined to tr01lf, with an extra '- All UOM -' row whose code is null. The join already keeps out any UOM that no tr01lf row uses, so the intent is clearly to offer only useful choices. It stops short of looking at the size sitting in the combo just above.

The cause is that the UOM query selects only cd04_code, cd04_desc and cd04_active. The size each UOM was joined through is dropped, and UNION then folds the repeats away. After loading, the control has nothing left that says which UOM goes with which size, and nothing reacts when the size changes.

Take an example with two tr01lf rows, one of size 40 with UOM FT and one of size 12 with UOM M. Today the UOM combo holds '- All UOM -', FT and M for good. If I choose 40 and then M, I have asked for a pair that no row has. With the change, choosing 40 leaves '- All UOM -' and FT, choosing 12 leaves '- All UOM -' and M, and going back to '- All Sizes -' brings all three rows back.

I keep the size in the UOM rows. The query returns each UOM once for every size it is used with, and once more under the -999 value. That second set means '- All Sizes -' needs no branch of its own: the rows whose size equals the selected value are the right ones in every case. UNION still removes repeats, so within any one size a UOM appears once.

The obvious alternative is to query again each time the size changes. That costs a round trip for every arrow key press in the combo, and it means writing the selected size into SQL text. Loading the pairs once is cheap, since there can only be as many as there are distinct size and UOM combinations. Filtering in memory is then a short loop.

Comparing sizes needs some care, because values read from a DataTable are boxed and Equals is false between, say, a short and an int. The size list is a union of -999 with tr01lf_size, so its column takes whatever type that union yields. The new UOM query unions the same two things in the same column and so ends up with the same type. I put -999 in one constant used by both queries so the two cannot drift apart. It is a string because it only ever goes into query text, which also avoids formatting a negative number at run time.

Order matters too, because after binding the combo rests on the first row and that row should be '- All UOM -'. With a size column leading the rows, I don't want to depend on how UNION happens to sort them, especially if some tr01lf row has no size. Ordering by cd04_code first and size second puts the null code on top, since SQL Server sorts nulls first, and the remaining rows follow by code.

When the size changes, I read the current UOM before rebinding and note whether one of the kept rows has the same code. If so, I select it again after binding. If FT is picked and the user goes from all sizes to 40, FT stays. If M is picked and the user goes to 40, M is no longer offered and the combo falls back to '- All UOM -'. I track only real codes: the all row needs no restoring because it is where binding lands anyway, and looking up a null value in a bound combo is best avoided.

The event can fire too early. Binding the size list raises SelectedIndexChanged while the UOM rows are still unloaded, and at that point the value member may not be set either. The handler therefore returns while the table is null, and also when no size is selected, in which case the present UOM list stays. The load handler then fills the list itself once the rows are there, using the size that is selected by then, which is probably '- All Sizes -'.

I rebind cmbUOM to a new table's DefaultView instead of setting a row filter on the existing view. That is the same kind of assignment the load handler makes today, so the custom combo sees nothing unfamiliar. A row filter would also need the size formatted as text. DisplayMember, ValueMember and InactiveField stay set once in the load handler, and the cloned table has the same columns, so they remain valid. Its extra size column is not displayed.

RC_VehicleList keeps a reference to this control and reads its public controls directly, the three active-state radio buttons among them. None of those members changes name or type, and a selected UOM still has either a cd04 code or null as its value. What a user will notice is that the UOM selection can go back to the all row when the size changes. I leave the size list independent of the UOM: narrowing in both directions can trap a user in a pair they cannot easily leave.

A test should use a few tr01lf rows: one UOM shared by two sizes, one used by a single size, and ideally one row without a size. It should pin down that the list under '- All Sizes -' is the same set as before with no repeats, that each size offers only its own UOMs plus the all row at the top, and that a shared UOM survives a size change while an unshared one gives way to '- All UOM -'. It is also worth checking that loading the control raises no error from the early event.

@@ -3,7 +3,8 @@
  * company database when the control loads. The combo boxes and radio buttons are public because
  * RC_VehicleList reads their selected values and checked states directly when it builds the
  * report. Each combo box gets an extra '- All ... -' row, whose value is null (or -999 for size).
- * The type combo also gets a '- No Vehicle Type -' row.
+ * The type combo also gets a '- No Vehicle Type -' row. The UOM combo follows the size combo: it
+ * offers only the UOM codes used with the selected size, or all of them for '- All Sizes -'.
  */
 #region Using Directives
 
@@ -36,6 +37,16 @@
 		public System.Windows.Forms.RadioButton radActive;
 		public System.Windows.Forms.RadioButton radInactive;
 		public System.Windows.Forms.RadioButton radAll;
+
+		/// <summary>
+		/// Value of the '- All Sizes -' row, as written into the size and UOM queries.
+		/// </summary>
+		private const string _m_strAllSizes = "-999";
+		/// <summary>
+		/// The UOM rows of every size, from which the UOM combo is filled. Null until the control
+		/// has loaded them.
+		/// </summary>
+		private DataTable _m_dtSizeUOM = null;
 
 		#endregion
 		/*
@@ -222,6 +233,7 @@
             this.cmbSize.Size = new System.Drawing.Size(180, 22);
             this.cmbSize.AutoSort = false;
             this.cmbSize.TabIndex = 3;
+            this.cmbSize.SelectedIndexChanged += new System.EventHandler(this.cmbSize_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -386,7 +398,7 @@
             // DISTINCT lists each size once. Casting to varchar gives each size its display text,
             // so size 40 shows as '40', and the all-sizes row shows as '- All Sizes -' with value
             // -999.
-            DataTable size = _m_dbCompany.GetDataSet(" select -999 as tr01lf_size, '- All Sizes -' as tr01lf_name " +
+            DataTable size = _m_dbCompany.GetDataSet(" select " + _m_strAllSizes + " as tr01lf_size, '- All Sizes -' as tr01lf_name " +
                                                      " union SELECT distinct  tr01lf_size, cast(tr01lf_size as varchar) as  tr01lf_name " +
                                                      " from  tr01lf ", "size").Tables[0];
 
@@ -394,17 +406,63 @@
             cmbSize.DisplayMember = "tr01lf_name";
             cmbSize.ValueMember = "tr01lf_size";
 
-            // The inner join limits the list to UOM codes used by at least one tr01lf row. UNION
-            // removes the repeats the join produces when several rows share a UOM.
-            DataTable uom = _m_dbCompany.GetDataSet(" select null as cd04_code, '- All UOM -' as cd04_desc, 1 as cd04_active " +
-                                                     " union SELECT cd04_code, cd04_desc, cd04_active FROM cd04 inner join tr01lf on tr01lf_uom = cd04_code",
+            // The inner join limits the rows to UOM codes used by at least one tr01lf row. Each code
+            // comes once for every size it is used with and once for the all-sizes value. UNION
+            // removes the repeats the join produces when several rows share a size and UOM. The
+            // order puts the all-UOM row first, because its code is null.
+            _m_dtSizeUOM = _m_dbCompany.GetDataSet(" select " + _m_strAllSizes + " as tr01lf_size, null as cd04_code, '- All UOM -' as cd04_desc, 1 as cd04_active " +
+                                                     " union SELECT " + _m_strAllSizes + ", cd04_code, cd04_desc, cd04_active FROM cd04 inner join tr01lf on tr01lf_uom = cd04_code " +
+                                                     " union SELECT tr01lf_size, cd04_code, cd04_desc, cd04_active FROM cd04 inner join tr01lf on tr01lf_uom = cd04_code " +
+                                                     " order by cd04_code, tr01lf_size",
                                                      "cd04").Tables[0];
 
-            cmbUOM.DataSource = uom.DefaultView;
+            FillUOM();
             cmbUOM.DisplayMember = "cd04_desc";
             cmbUOM.ValueMember = "cd04_code";
 
             cmbUOM.InactiveField = "cd04_active";
+        }
+
+        /// <summary>
+        /// Offers the all-UOM row and the UOM codes used with the selected size. The selected UOM
+        /// stays selected if it is still offered; otherwise the all-UOM row becomes selected.
+        /// </summary>
+        private void FillUOM()
+        {
+            object size = cmbSize.SelectedValue;
+            object current = cmbUOM.SelectedValue;
+            bool keepCurrent = false;
+
+            DataTable uom = _m_dtSizeUOM.Clone();
+            foreach (DataRow row in _m_dtSizeUOM.Rows)
+            {
+                bool allRow = row.IsNull("cd04_code");
+                if (!allRow && !row["tr01lf_size"].Equals(size))
+                {
+                    continue;
+                }
+                uom.ImportRow(row);
+                if (!allRow && row["cd04_code"].Equals(current))
+                {
+                    keepCurrent = true;
+                }
+            }
+
+            cmbUOM.DataSource = uom.DefaultView;
+            if (keepCurrent)
+            {
+                cmbUOM.SelectedValue = current;
+            }
+        }
+
+        private void cmbSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Binding the size list raises this event before the UOM rows are loaded.
+            if (_m_dtSizeUOM == null || cmbSize.SelectedValue == null)
+            {
+                return;
+            }
+            FillUOM();
         }
 
         private void groupBox3_Enter(object sender, EventArgs e)
